Connecting to a lobby server by host name freezes the game until the name has been looked up. With a slow or unreachable name server, the connecting screen cannot appear and cancelling is impossible, which looks like a crash. The game should stay responsive during the lookup: the screen shows at once, and cancelling gives up the attempt, so that no server is contacted afterwards. A failed lookup should still end in the usual error text on that screen. Numeric addresses, the default port, and the way addresses are read must stay as they are.

Connect is described as showing this screen and asking the server to connect. Between those two steps it calls ParseAddress, and that is where the trouble starts. For anything that does not parse as a numeric address, ParseAddress calls Dns.GetHostAddresses, which returns only when the resolver has an answer or has given up. Connect runs on the thread that handles the dialog, so the game most likely draws nothing and takes no input during that time.

The cost is therefore worst exactly when feedback matters most. A name that resolves from a local cache returns almost immediately and nobody notices. A mistyped name, or a machine without a working name server, can hold the call for as long as the resolver keeps trying. The screen exists to show that something is in progress and to offer a way out, and in this case it does neither until the slow part is over.

The lookup has to run beside the game loop, but everything after it should stay on the game thread. ConnectTo, the status label and the fields target, waiting and cancelled are all used without any locking, and I don't want to introduce a second thread that touches them. Dns.BeginGetHostAddresses fits this well: it gives me an IAsyncResult I can poll, and with no callback passed, none of this class's code runs on a foreign thread.

Wrapping the whole of ParseAddress in a worker would also work, but I would then have to carry its result or its exception back by hand. It would also put numeric addresses through the worker, although they need no lookup at all. The Begin and End pair already carries the exception for me: EndGetHostAddresses throws it at the point where I collect the result, so an ordinary try and catch is enough.

Polling needs a place that runs regularly while the screen is up. Draw is already overridden here and is presumably called once per frame, so I check the lookup at its start. Starting a connection from a draw method is slightly unusual, but the check costs almost nothing when no lookup is pending. Running it before the drawing means that a failure text appears in the same frame in which the lookup is found to have ended.

The state I need is small: the pending lookup, the host name for the error message, and the port to use afterwards. I deliberately leave waiting false while the name is being looked up. That flag means a server has been asked and its answer is awaited, and during a lookup no server has been asked. Target likewise still belongs to the attempt before, and I want the comment on the new fields to say so.

This matters for cancelling. The existing comment says a cancelled attempt stays marked so that a late accept from it is disconnected again, and onCancelClicked sets that mark when waiting is set. If I set waiting during the lookup, cancelling would mark a target that has nothing to do with the current attempt. With waiting false, cancelling only needs to drop the pending lookup, and any mark left from an earlier cancelled attempt stays in force until a new server is really asked.

A dropped lookup cannot be stopped, but it does no harm. The resolver finishes in the background and its result is never read, because the field that led to it is null and Draw finds nothing to collect. Connect clears the field too before it begins, so a lookup left over from an earlier visit can never complete during a later attempt and contact the wrong server.

Setting target, waiting and cancelled and then calling ConnectTo now happens from two places: directly for a numeric address, and after the lookup for a name. I put those four steps into one small method so both routes ask in the same way, with the same version hash and the same last argument. The flags are still set before ConnectTo is called, as they are today.

ParseAddress itself has to remain. I know that a test calls it with "localhost" and expects the loopback address with port 9999, so it keeps its signature and its synchronous behaviour. To avoid two copies of its rules, I split out the reading of host and port, and the choice of the first IPv4 address. ParseAddress and Connect then share both, including the message thrown when a name has no IPv4 address.

Take "localhost" first. Today Connect waits inside ParseAddress, gets 127.0.0.1 with port 9999 on a usual machine, and calls ConnectTo before it returns. With the new flow, splitting gives the host "localhost" and the port 9999, the host does not parse as an address, the lookup starts, and Connect returns. A later Draw finds the lookup complete, picks 127.0.0.1 and asks the same endpoint. The server sees the same request, only some frames later.

Now take "127.0.0.1:7000". The split gives the host "127.0.0.1" and the port 7000, TryParse succeeds, and the server is asked within Connect, just as today. For "localhost:abc", int.Parse throws while the text is being split, so Connect's own catch still handles it straight away and no lookup is started. A port such as 70000 behind a name is rejected by the IPEndPoint constructor after the lookup, which is also the order in which it happens now.

Failures that surface after the lookup no longer pass through the catch in Connect, so the collecting method needs its own. It covers the resolver's exception, a name with only IPv6 addresses, the bad port just mentioned, and anything ConnectTo throws. In each case it clears waiting and shows the message through errorFormat. I clear the lookup field before collecting the result, so a failure is handled once and not again on every following frame. The strings read from data stay the same, since a separate text for the lookup phase would need a matching entry in the data.

A test should keep pinning ParseAddress for "localhost", and could add a numeric address with an explicit port, since both now go through the shared split. For the screen itself, the useful checks are that Connect with a name returns before ConnectTo is called, that drawing after the lookup has ended makes exactly one request, and that cancelling before that point makes none. Those need a stand-in messenger and a drawable app, so whether the existing test setup allows them still has to be checked.

@@ -30,6 +30,12 @@
 		bool waiting;
 		bool cancelled;
 
+		// The host name being looked up, if any, and the port to use with it. No server is asked
+		// until the lookup ends, so waiting is not set and target belongs to the attempt before.
+		IAsyncResult lookup;
+		string lookupHost;
+		int lookupPort;
+
 		Label status;
 		Button cancel;
 		string cancelText;
@@ -59,7 +65,8 @@
 
 		/// <summary>
 		/// Shows this screen and asks the server at "address[:port]" to connect; without a port the
-		/// lobby server's default is used.
+		/// lobby server's default is used. A host name is looked up in the background, and the server
+		/// is asked once its address is known.
 		/// </summary>
 		public void Connect(string address)
 		{
@@ -77,10 +84,23 @@
 					mes.ConnectionRequestTimedOut += onTimedOut;
 				}
 
-				target = ParseAddress(address);
-				waiting = true;
-				cancelled = false;
-				mes.ConnectTo(target, app.Serializer.BinarySerialize(Constants.GameplayVersionHash), int.MaxValue);
+				lookup = null;
+
+				string host;
+				int port;
+				splitAddress(address, out host, out port);
+
+				IPAddress ip;
+				if (IPAddress.TryParse(host, out ip))
+				{
+					ask(new IPEndPoint(ip, port));
+				}
+				else
+				{
+					lookupHost = host;
+					lookupPort = port;
+					lookup = Dns.BeginGetHostAddresses(host, null, null);
+				}
 			}
 			catch (Exception e)
 			{
@@ -90,39 +110,92 @@
 		}
 
 		/// <summary>
-		/// Reads "host[:port]"; the host may be a name, which is looked up.
+		/// Reads "host[:port]"; the host may be a name, which is looked up. Blocks until the lookup
+		/// has ended.
 		/// </summary>
 		internal static IPEndPoint ParseAddress(string address)
 		{
-			string host = address.Trim();
-			int port = DefaultLobbyPort;
+			string host;
+			int port;
+			splitAddress(address, out host, out port);
+
+			IPAddress ip;
+			if (!IPAddress.TryParse(host, out ip))
+			{
+				ip = pickAddress(Dns.GetHostAddresses(host), host);
+			}
+
+			return new IPEndPoint(ip, port);
+		}
+
+		/// <summary>
+		/// Splits "host[:port]" without looking up the host.
+		/// </summary>
+		static void splitAddress(string address, out string host, out int port)
+		{
+			host = address.Trim();
+			port = DefaultLobbyPort;
 			int colon = host.LastIndexOf(':');
 			if (colon >= 0)
 			{
 				port = int.Parse(host.Substring(colon + 1));
 				host = host.Substring(0, colon);
 			}
-
-			IPAddress ip;
-			if (!IPAddress.TryParse(host, out ip))
-			{
-				foreach (IPAddress a in Dns.GetHostAddresses(host))
-				{
-					if (a.AddressFamily == AddressFamily.InterNetwork)
-					{
-						return new IPEndPoint(a, port);
-					}
-				}
-				throw new ArgumentException("No IPv4 address found for '" + host + "'.");
-			}
-
-			return new IPEndPoint(ip, port);
+		}
+
+		/// <summary>
+		/// The first IPv4 address among those found for the host.
+		/// </summary>
+		static IPAddress pickAddress(IPAddress[] found, string host)
+		{
+			foreach (IPAddress a in found)
+			{
+				if (a.AddressFamily == AddressFamily.InterNetwork)
+				{
+					return a;
+				}
+			}
+			throw new ArgumentException("No IPv4 address found for '" + host + "'.");
 		}
 
 		protected override void Draw(Controller con, StateMethodInvoker drawParent)
 		{
+			finishLookup();
+
 			drawParent();
 			base.Draw(con, drawParent);
+		}
+
+		/// <summary>
+		/// Asks the server whose name was being looked up, once the lookup has ended.
+		/// </summary>
+		void finishLookup()
+		{
+			if (lookup == null || !lookup.IsCompleted)
+			{
+				return;
+			}
+
+			IAsyncResult ended = lookup;
+			lookup = null;
+			try
+			{
+				IPAddress ip = pickAddress(Dns.EndGetHostAddresses(ended), lookupHost);
+				ask(new IPEndPoint(ip, lookupPort));
+			}
+			catch (Exception e)
+			{
+				waiting = false;
+				showFailure(string.Format(errorFormat, e.Message));
+			}
+		}
+
+		void ask(IPEndPoint server)
+		{
+			target = server;
+			waiting = true;
+			cancelled = false;
+			mes.ConnectTo(target, app.Serializer.BinarySerialize(Constants.GameplayVersionHash), int.MaxValue);
 		}
 
 		void onAccepted(object sender, RemoteClientMessageEventArgs e)
@@ -206,6 +279,9 @@
 
 		void onCancelClicked(object sender, EventArgs e)
 		{
+			// A lookup still running ends unread; no server has been asked for it.
+			lookup = null;
+
 			if (waiting)
 			{
 				waiting = false;
